When a cannon does not fire, nothing in the output says why. Begin can refuse a crew member for five different reasons and only returns false. The routine gives up silently when the crew member disappears. Fire's refusal is thrown away inside the routine, and elsewhere it is only a bare false. A deferred battle reset leaves no trace. A cannon without an aiming station is accepted and then breaks halfway through.

We need a per-cannon option that reports why each refusal, abort or deferral happens. The missing aiming station should always produce a warning, because it leaves the cannon stuck for good.

Today `CannonOperation.Begin` folds every precondition into one `if` and returns false. The preconditions are: the component is inactive, an operation is already running, there is no crew member, the cannon has no loading station, or the crew member stands more than 0.15 units from the loading station. Whoever calls it and gets false cannot tell which one it was. The distance check is the one most likely to trip in practice, and it is the one whose cause is hardest to guess.

The routine in `Operate` has three separate early exits when the crew member has been destroyed: after loading, inside the walk, and before aiming. A fourth case skips the shot when the crew member vanishes while aiming. All of them just clear `operation` and stop. `Fire`'s result is ignored there, as its own comment says, so a shot lost to the cooldown or to an inactive cannon looks like a shot that happened.

`CannonVisual` has the same blindness. `Fire` returns false for three reasons: inactive, no animator, or cooling down. `ResetForBattle` can quietly do only half its job when the animator is missing. It can also set `resetPending` and wait for `OnEnable`. Both paths leave no sign.

There is also a real trap. `Begin` checks `LoadingStation` but never `AimingStation`. With the aiming station unset, the routine starts normally. The walk loop then dereferences `gun.AimingStation.position` and throws. That kills the coroutine before `operation` is cleared. From then on every `Begin` is refused because `operation != null`, and the cannon is stuck until `Cancel` runs.

I want diagnostics that explain these outcomes without spamming. `Fire` is probably called repeatedly from the cannon settings code, since that code checks `Visual.Fire(Settings.ShotAnimationSeconds)` as part of its firing attempt. Cooldown refusals could therefore happen many times per second. So the routine logging goes behind a public `LogDiagnostics` bool on each component. It is off by default and can be toggled per cannon in the inspector. That matches `CannonVisual`, which already exposes its configuration as public fields. Each class gets a small private `Log` helper that checks the flag and prefixes the class name and the object name. It also passes `this` as the context, so clicking the message selects the cannon.

The missing aiming station is different. It is a setup error with a permanent effect, so I report it with `Debug.LogWarning` regardless of the flag. I keep it a warning and do not refuse in `Begin`. Refusing would change what callers get today, and the task is to explain behaviour, not alter it. The warning is issued before `StartCoroutine`. In practice the coroutine runs synchronously only up to its first `WaitForSeconds`, so the order does not matter, but putting the warning first reads more naturally.

For `Begin` I pull the compound condition into a method that returns the refusal reason, or null when the crew member may start. The checks keep their original order and short-circuiting. `operation` is still tested before `crew`, and `LoadingStation` is still tested before the distance, so the distance is never computed against a missing station. The accept/refuse result is the same for every input as today. Only the logging is new. The "already running" reason names the current actor when it is still alive. It uses Unity's overloaded truth test, so a destroyed actor falls back to a generic message and does not touch `name` on a dead object.

Here is an example. Suppose a crew member stands 0.2 units from the loading station. Today `Begin` returns false with no output. With `LogDiagnostics` on, it logs "Begin refused: <crew> is 0.200 units from the loading station (limit 0.15)", and it still returns false. A crew member at 0.1 units is accepted exactly as before, and with the flag on the log now reads "Begin accepted for <crew>".

In `Operate`, each early exit logs the phase it aborts from: loading, walking to the aiming station, or before aiming. The `if (actor)` around the shot gains an `else` that reports a crew member lost while aiming. Fire's result is no longer discarded without a trace. A refusal logs that the routine finishes without a shot, and success logs who fired. The wait, the `StopWorkAction` call and the clearing of the fields all stay as they are. I also reword the comment above the shot, because "the result is ignored" is no longer true. It is now logged, but it still does not change the flow. `Cancel` logs only when it actually stops a running coroutine. It does not log when `OnDisable` calls it on an idle cannon, which happens on every disable.

In `Fire` I split the guard into three lines with the same order and the same `return false`. Each line logs its reason. The cooldown message reports the remaining time. For example, with `readyAt` at 10.5 and `Time.time` at 10.2, it says "Fire refused: cooling down for 0.30 s more". Today that call just returns false. I hoist `Mathf.Max(.05f, animationSeconds)` into a local so the cooldown, the speed and the log share one value. The results stay identical: 0.5 s still gives speed 1, and 1 s still gives 0.5. The success log sits before `Shot` is invoked. If a handler throws, or if `Muzzle` is unset, the log still records that the animation was started and the cooldown armed. The return value and the event arguments do not change.

`ResetForBattle` logs its three outcomes. First, no animator, so only the cooldown is reset. Second, an inactive animator, so the reset is deferred until the cannon is enabled again. Third, a full reset. The deferral message describes the retry as happening from this component's `OnEnable`, because that is where `resetPending` is checked. It does not claim the animator itself triggers the retry.

Nothing a caller relies on changes. `Begin`, `Cancel`, `Fire` and `ResetForBattle` keep their signatures and results. The callers that find `CannonOperation` with `GetComponentInChildren` are unaffected. The new public fields only add inspector entries, and they default to false, so existing scenes stay quiet.

A test should pin down the following. Each `Begin` refusal gives its own message and still returns false. A missing aiming station produces the warning even with logging off. A cooldown refusal reports the remaining time. With the flag off, the only output is that warning. The routine's timing, the speed formula and the `Shot` arguments must come out the same as before.

@@ -21,30 +21,62 @@
         /// </summary>
         Coroutine operation;
         CrewVisual actor;
+        /// <summary>
+        /// When set, each refusal, phase, abort and cancel of the routine is logged. A cannon
+        /// without an aiming station is warned about regardless.
+        /// </summary>
+        public bool LogDiagnostics;
+
+        void Log(string message)
+        {
+            if (LogDiagnostics) Debug.Log($"[CannonOperation] {name}: {message}", this);
+        }
 
         public bool Begin(CrewVisual crew)
         {
             var gun = GetComponent<CannonVisual>();
             // The crew member must stand within 0.15 units of the loading station, and only one
-            // operation runs at a time; a cannon without a loading station refuses.
-            if (!isActiveAndEnabled || operation != null || !crew || !gun.LoadingStation || Vector3.Distance(crew.transform.position, gun.LoadingStation.position) > .15f) return false;
+            // operation runs at a time; a cannon without a loading station refuses. The reason
+            // for a refusal is logged when LogDiagnostics is set.
+            var refusal = BeginRefusal(gun, crew);
+            if (refusal != null)
+            {
+                Log($"Begin refused: {refusal}");
+                return false;
+            }
+            // The walk reads AimingStation every frame; without it the routine throws and
+            // operation is never cleared, so every later Begin is refused.
+            if (!gun.AimingStation) Debug.LogWarning($"[CannonOperation] {name}: cannon has no aiming station; the routine will fail during the walk and block further operations", this);
             actor = crew;
             operation = StartCoroutine(Operate(gun));
+            Log($"Begin accepted for {crew.name}");
             return true;
+        }
+
+        string BeginRefusal(CannonVisual gun, CrewVisual crew)
+        {
+            if (!isActiveAndEnabled) return "operation inactive or disabled";
+            if (operation != null) return actor ? $"already operated by {actor.name}" : "an operation is already running";
+            if (!crew) return "no crew member";
+            if (!gun.LoadingStation) return "cannon has no loading station";
+            var distance = Vector3.Distance(crew.transform.position, gun.LoadingStation.position);
+            if (distance > .15f) return $"{crew.name} is {distance:F3} units from the loading station (limit 0.15)";
+            return null;
         }
 
         System.Collections.IEnumerator Operate(CannonVisual gun)
         {
             actor.PlayLoading();
+            Log($"{actor.name} loading");
             yield return new WaitForSeconds(2f);
-            // The crew member can be destroyed during any wait, so each resume checks it and
-            // clears operation to let Begin start again.
-            if (!actor) { operation = null; yield break; }
+            // The crew member can be destroyed during any wait, so each resume checks it, logs
+            // the phase it aborts from and clears operation to let Begin start again.
+            if (!actor) { Log("Crew member lost while loading; routine aborted"); operation = null; yield break; }
             var start = actor.transform.position;
             var elapsed = 0f;
             while (elapsed < .4f)
             {
-                if (!actor) { operation = null; yield break; }
+                if (!actor) { Log("Crew member lost while walking to the aiming station; routine aborted"); operation = null; yield break; }
                 elapsed += Time.deltaTime;
                 // The velocity stays constant over the walk: for an x distance of 2 units it is 2
                 // / 0.4 = 5 units per second.
@@ -54,28 +86,35 @@
                 actor.transform.position = Vector3.Lerp(start, gun.AimingStation.position, Mathf.Clamp01(elapsed / .4f));
                 yield return null;
             }
-            if (!actor) { operation = null; yield break; }
+            if (!actor) { Log("Crew member lost before aiming; routine aborted"); operation = null; yield break; }
             actor.PlayAiming();
             yield return new WaitForSeconds(1.2f);
             if (actor)
             {
-                // Fire may refuse during its cooldown or while inactive; the result is ignored and
-                // the routine still waits and stops the work action.
-                gun.Fire(.5f);
+                // Fire may refuse during its cooldown or while inactive; the result is only logged,
+                // and the routine still waits and stops the work action.
+                if (gun.Fire(.5f)) Log($"{actor.name} fired");
+                else Log("Fire refused; the routine finishes without a shot");
                 yield return new WaitForSeconds(.5f);
                 if (actor) actor.StopWorkAction();
             }
+            else Log("Crew member lost while aiming; no shot fired");
+            Log("Routine finished");
             operation = null;
             actor = null;
         }
 
         /// <summary>
         /// Stops the coroutine before clearing the fields, so a half-finished routine cannot touch
-        /// the actor afterwards.
+        /// the actor afterwards. Only a cancel that stops a running routine is logged.
         /// </summary>
         public void Cancel()
         {
-            if (operation != null) StopCoroutine(operation);
+            if (operation != null)
+            {
+                StopCoroutine(operation);
+                Log(actor ? $"Routine of {actor.name} cancelled" : "Routine cancelled");
+            }
             if (actor) actor.StopWorkAction();
             operation = null;
             actor = null;
@@ -96,31 +135,46 @@
         /// </summary>
         float readyAt;
         bool resetPending;
+        /// <summary>
+        /// When set, refusals of Fire, successful shots and the outcome of ResetForBattle are
+        /// logged.
+        /// </summary>
+        public bool LogDiagnostics;
         public event Action<Vector3, Vector3> Shot;
+
+        void Log(string message)
+        {
+            if (LogDiagnostics) Debug.Log($"[CannonVisual] {name}: {message}", this);
+        }
 
         void OnEnable() { if (resetPending) ResetForBattle(); }
 
         public void ResetForBattle()
         {
             readyAt = 0f;
-            if (!WeaponAnimator) return;
+            if (!WeaponAnimator) { Log("No weapon animator; only the cooldown was reset"); return; }
             // An inactive animator is not rebound. The reset is flagged instead and retried from
             // OnEnable.
-            if (!WeaponAnimator.isActiveAndEnabled) { resetPending = true; return; }
+            if (!WeaponAnimator.isActiveAndEnabled) { resetPending = true; Log("Weapon animator inactive; reset deferred until this cannon is enabled again"); return; }
             resetPending = false;
             WeaponAnimator.speed = 1;
             WeaponAnimator.Rebind();
             WeaponAnimator.Update(0f);
+            Log("Reset for battle");
         }
 
         public bool Fire(float animationSeconds = .5f)
         {
-            if (!isActiveAndEnabled || !WeaponAnimator || Time.time < readyAt) return false;
+            if (!isActiveAndEnabled) { Log("Fire refused: cannon inactive or disabled"); return false; }
+            if (!WeaponAnimator) { Log("Fire refused: no weapon animator"); return false; }
+            if (Time.time < readyAt) { Log($"Fire refused: cooling down for {readyAt - Time.time:F2} s more"); return false; }
             // The cooldown equals the animation length, with a floor of 0.05 s. The speed for 0.5
             // s is 1, and for 1 s it is 0.5, so playback is twice as slow.
-            readyAt = Time.time + Mathf.Max(.05f, animationSeconds);
-            WeaponAnimator.speed = .5f / Mathf.Max(.05f, animationSeconds);
+            var seconds = Mathf.Max(.05f, animationSeconds);
+            readyAt = Time.time + seconds;
+            WeaponAnimator.speed = .5f / seconds;
             WeaponAnimator.Play("Fire", 0, 0f);
+            Log($"Fired with a {seconds:F2} s animation at speed {WeaponAnimator.speed:F2}");
             // Subscribers receive the muzzle's world position and its right axis as the shot
             // direction.
             Shot?.Invoke(Muzzle.position, Muzzle.right);
